The description lookups only work for an enum value that is exactly one declared member. A `[Flags]` value combining several members, such as read plus write, makes both the long-form and the short-form lookup throw a `NullReferenceException`, and so does a number that no member declares.

A combined value should read as the descriptions of its members, separated by a comma and a space, in the order the runtime names them. Each member should follow the existing rules, including the short form's fallback to the long form. A value with no name should display as its number. Text for single members must not change.

The fault sits in how the attributes are found. `GetEnumLocalization` takes the value's text from `ToString` and hands it straight to `GetField` on the enum's type, then calls `GetCustomAttributes` on whatever comes back. That chain assumes the text is always the name of a declared field. For an ordinary member the assumption holds. For two other kinds of value it does not, and `GetField` then returns null, so the next call in the chain throws.

The first kind is a combination of flags. Take an enum marked `[Flags]` with `Read = 1` and `Write = 2`. `ToString` on `Read | Write` gives `Read, Write`. No field has that name, so `GetField` yields null and `GetDescription` ends in a `NullReferenceException`. The second kind is a value with no name at all, such as 8 cast to the same enum. `ToString` gives `8`, the field lookup fails in the same way, and the result is the same exception.

The `attributes == null` check in the private helpers is no help here, because the exception is raised while the argument is still being computed. Both public single-value methods evaluate `value.GetEnumLocalization()` before the helper is entered, so they fail identically. The starting text, which would have been a perfectly readable fallback, is lost with the exception.

What I want is for the member to be the unit of lookup, not the value. `GetEnumLocalization` therefore takes the enum type and one member name, and returns an empty array when no field has that name. The existing selection code already copes with an empty array: `FirstOrDefault` finds nothing and the text stays as it came in. A nameless value thus comes out as its number, which is what `ToString` would show anyway.

On top of that I put one private method, `DescribeMembers`, which splits the value's text into names, runs the right helper on each, and joins the results. The two public methods become one-line calls to it, differing only in whether they ask for the short form. The private helpers keep their `ref string text` shape, and since an array element can be passed by reference, each name is overwritten in place only when a matching attribute exists.

The obvious alternative is to walk `Enum.GetValues` and test each member with `HasFlag`. I decide against it because it brings back questions the runtime has already settled. A zero member such as `None` counts as set in every value, and a declared composite such as `All` would be listed beside its own parts. `ToString` leaves the zero member out of a combination and prefers a declared composite, and it falls back to the number when some bits belong to no member. Splitting its output inherits all of that, and an enum without `[Flags]` is never taken apart into invented combinations.

Splitting on text is safe in this case. The separator `Enum.ToString` writes is a comma and a space whatever the culture, and a C# identifier cannot contain either character, so a declared name is never cut in two. I keep the separator in a constant and use it for joining as well, which makes the displayed text look like the plain `ToString` form with descriptions in place of names.

With real values: suppose `Read` has a long description that resolves to "Reading" and a short one that resolves to "R", while `Write` has only a long one that resolves to "Writing". Today `GetDescription` on `Read | Write` throws. Under the new code the text splits into `Read` and `Write`, and the result is "Reading, Writing". The short form gives "R, Writing", because the fallback to the long form is decided for each member separately. The value 8 gives "8" from both methods.

Single members need some care, since every present caller that succeeds today gets its text that way. For `Read` alone the split yields one name, the same helper runs on the same attributes, and the result should be handed back as it is. `string.Join` over a single null element returns an empty string, and I cannot rule out that `Rs.GetStringValue` returns null for some key; that still has to be checked. So when there is only one name, `DescribeMembers` returns that element directly, and whatever the resource lookup produced reaches the caller untouched.

The methods that return a list for the whole type keep their meaning. `GetDescriptions` uses its argument only to pick the type, and it still lists what `Enum.GetValues` returns even when the argument is a combination. A reader could now reasonably expect it to list only the flags that are set, so I say in its comment that it does not. I also correct the comments that speak of the starting text as always being a name, because it can now be a number.

One limit remains. If a description itself contains a comma, the joined text does not show where one member ends and the next begins. This is display text, so I accept that; nothing here should be parsed back. Callers that until now relied on the exception to detect an undeclared value would notice the difference, but that seems an unlikely use of a description lookup, and `Enum.IsDefined` exists for that purpose.

A test should use a small flags enum with one member carrying both forms, one carrying only the long form and one unmarked. It should pin the long and short text for each single member, then for a combination of all three, checking the order and the fallback per member. It should also cover a declared composite, which must use its own description and not those of its parts, an undeclared number, and zero where no zero member exists, which gives "0".

@@ -1,8 +1,10 @@
 /*
  * Turns enum values into display text taken from EnumLocalizationAttribute markers on the enum's
- * fields, in a long form and a short form. Each public method starts from the value's own name via
- * ToString and lets a private helper overwrite it only when a matching attribute exists, so an
- * unmarked member yields its plain name. The short-form helper falls back to the long-form helper.
+ * fields, in a long form and a short form. The single-value methods split the value's ToString text
+ * into member names, so a combined flags value is described member by member and joined again. For
+ * each name a private helper overwrites the text only when a matching attribute exists, so an
+ * unmarked member yields its plain name and a value without a name yields its number. The
+ * short-form helper falls back to the long-form helper.
  * The plural methods apply the single-value methods to every member that Enum.GetValues lists for
  * the value's type.
  */
@@ -21,16 +23,27 @@
     public static class EnumExtension
     {
         /// <summary>
-        ///    Get localization attributes for enum.
+        ///     The text Enum.ToString writes between the member names of a combined flags value,
+        ///     also used between their descriptions.
         /// </summary>
-        /// <param name="value">The enum value.</param>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        ///    Get localization attributes for one member of an enum.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="memberName">The member name, or the number of a value without a name.</param>
         /// <returns>EnumLocalizationAttribute[].</returns>
-        private static EnumLocalizationAttribute[] GetEnumLocalization(this Enum value)
+        private static EnumLocalizationAttribute[] GetEnumLocalization(Type enumType, string memberName)
         {
-            // Looks up the public field whose name equals the value's text and returns only
-            // attributes declared on it, since inherit is false; an unmarked member gives an empty
-            // array.
-            return (EnumLocalizationAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EnumLocalizationAttribute), false);
+            // A number matches no field, so a value without a name has no attributes.
+            var field = enumType.GetField(memberName);
+            if (field == null)
+                return new EnumLocalizationAttribute[0];
+
+            // Returns only attributes declared on the field itself, since inherit is false; an
+            // unmarked member gives an empty array.
+            return (EnumLocalizationAttribute[])field.GetCustomAttributes(typeof(EnumLocalizationAttribute), false);
         }
 
         /// <summary>
@@ -44,25 +57,47 @@
                 return;
 
             // Takes the first attribute not marked IsShortForm and passes its Description to
-            // Rs.GetStringValue; if there is none, text keeps the name it came in with.
+            // Rs.GetStringValue; if there is none, text keeps the name or number it came in with.
             var description = ((IEnumerable<EnumLocalizationAttribute>)attributes).FirstOrDefault(x => !x.IsShortForm);
 
             if (description != null)
                 text = Rs.GetStringValue(description.Description);
         }
 
+        /// <summary>
+        ///     Describe every member that the value's text names.
+        /// </summary>
+        /// <param name="value">The enum value, which may combine several flags.</param>
+        /// <param name="shortForm">Whether to prefer the short form of each description.</param>
+        /// <returns>The descriptions, in the order ToString names the members.</returns>
+        private static string DescribeMembers(Enum value, bool shortForm)
+        {
+            var enumType = value.GetType();
+            var texts = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var attributes = GetEnumLocalization(enumType, texts[i]);
+
+                if (shortForm)
+                    GetShortFormDescription(attributes, ref texts[i]);
+                else
+                    GetDescription(attributes, ref texts[i]);
+            }
+
+            // A single text is returned as it is, since Join would turn null into an empty string.
+            return texts.Length == 1 ? texts[0] : string.Join(MemberSeparator, texts);
+        }
+
         public static string GetDescription(this Enum value)
         {
-            var description = value.ToString();
-            GetDescription(value.GetEnumLocalization(), ref description);
-
-            return description;
+            return DescribeMembers(value, false);
         }
 
         public static IList<string> GetDescriptions(this Enum value)
         {
             // Lists every value of the enum type in the order Enum.GetValues returns them; the
-            // argument's own value only selects the type.
+            // argument's own value only selects the type, even when it combines several flags.
             var values = Enum.GetValues(value.GetType());
 
             List<string> descriptions = new List<string>();
@@ -76,9 +111,7 @@
 
         public static string GetShortFormDescription(this Enum value)
         {
-            string description = value.ToString();
-            GetShortFormDescription(value.GetEnumLocalization(), ref description);
-            return description;
+            return DescribeMembers(value, true);
         }
 
         private static void GetShortFormDescription(object attributes, ref string text)
@@ -87,7 +120,8 @@
                 return;
 
             // Prefers a short-form attribute, and when none exists runs the long-form lookup, so
-            // text stays the member name only if neither kind is present.
+            // text stays the member name or number only if neither kind is present. In a combined
+            // value this is decided for each member separately.
             var description = ((IEnumerable<EnumLocalizationAttribute>)attributes).FirstOrDefault(x => x.IsShortForm);
             if (description != null)
                 text = Rs.GetStringValue(description.Description);
